Get-NcServiceProcessorImage only works when FirmwareImage is given, so anyone who wants to compare the primary and backup firmware on a node has to run it twice and know both names. Leaving FirmwareImage out should show both images for the node, primary first. If one of the two cannot be shown because the system does not return exactly one record for it, a warning should name that image and the node, so a short listing is not mistaken for a full one. Naming an image must behave as it does today, and an empty name must still be refused.

The cause sits in the declaration of FirmwareImage. It is marked Mandatory = true, so PowerShell refuses to run the request until a value is there: it prompts for one at a console and fails in a script that cannot prompt. Yet the help text on the same parameter says there are two possible values, primary and backup. The cmdlet therefore already documents the full set it could walk through, and still asks the user to spell out each member in a separate call.

The natural question about a service processor is what it boots by default and what it falls back to, and that needs both records. I want the absence of FirmwareImage to mean exactly that. The property stays a String at position 1 and still binds from the pipeline by property name, so existing command lines and piped objects keep their form. An object that arrives without an image name then also gets an answer instead of a binding failure.

I considered turning FirmwareImage into an array with a default of both names. That changes the type of a public property, and any code that assigns a plain string to it would stop compiling. A switch asking for all images is another option, but it adds a word to learn for something omission already expresses, and it raises the question of what the switch means next to a named image. Making the parameter optional avoids both problems.

For the requests themselves I stay with ServiceProcessorImageGet, sent once per name. A single listing request might exist in the API library, but that would have to be checked, and its result handling would probably differ from what is here. Two small requests reuse the handling that already works. The price is one extra round trip, and only when no name is given. The code from building the request to writing the record moves into a private method that takes the image name, so the named and unnamed cases share one path. The two names live in one static array, whose order is the output order.

Dropping the mandatory mark has a side effect I need to counter. A mandatory string also refuses null and empty values, and an optional one does not. Without a guard, a script that passes an unset variable as FirmwareImage would slip past binding, and the empty text would be sent on as an image name. ValidateNotNullOrEmpty on the property keeps that refusal in place, although the wording of the binding error will probably differ a little. It also lets the null test in ProcessRecord mean one thing only: no image was asked for.

The present handling of odd results needs more thought once the caller has not named anything. Today a record is written only if CheckApiResult passes, Attributes is not null and its length is 1; anything else writes nothing and raises no error. For a named image that silence is tolerable, because the user knows which image produced it. In a listing of both it misleads: one object comes out and nothing says that a second was looked for. So in that case I warn, with the image and node in the text. I keep the named case silent, since scripts may rely on it.

The warning must appear only when the call succeeded but did not give exactly one record. If CheckApiResult returns false or Invoke throws, the failure has its own route, and a second message claiming a missing record would be wrong. That is why the check on the result and the check on the record count become two nested conditions. I also issue the warning after the try block. With a warning preference of Stop, PowerShell raises an exception from WriteWarning, and inside the try it would be caught and handed to HandleApiException as though the API had failed.

Take node n1 with FirmwareImage set to backup. Under the present lines one request goes out for backup, and its single record is written; the new lines do the same, and an empty result is still silent. Now take n1 with no image. Under the present lines no request is made at all. Under the new lines primary is requested and then backup. If primary returns one record and backup returns an empty array, the output is the primary record followed by a warning that names backup and n1.

Each image has its own try, so an exception on primary goes to HandleApiException and the loop carries on to backup, provided that handler does not itself end the cmdlet; the comment beside it suggests it does not, but that should be checked. Attributes applies to both requests alike. If the chosen subset leaves out whatever identifies the image, the two objects can look the same, and then the fixed order and the warning are what tell them apart.

Tests should pin down that omitting the name sends primary and then backup, and that naming one sends a single request. They should cover zero, one and two records in both modes, with a warning only in the unnamed mode and only when the count is not one. An empty name must fail at binding. A pipeline where the first object carries an image name and the second does not should give one record and then two, which shows that the earlier name does not linger.

@@ -11,13 +11,16 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.ServiceProcessor
 {
     /// <summary>
-    /// Shows the details of one firmware image of the service processor on one node, or an empty
-    /// template object.
+    /// Shows the details of the service processor firmware images on one node, or an empty
+    /// template object. One image is shown when FirmwareImage names it, otherwise the primary and
+    /// the backup image are shown in that order.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcServiceProcessorImage",DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.ServiceProcessor.ServiceProcessorImage")]
     public class GetNcServiceProcessorImage : NcClusterCmdlet
     {
+        // The documented image names, in the order they are shown when no image is named.
+        private static readonly String[] AllFirmwareImages = { "primary", "backup" };
 
         
         /// <summary>
@@ -27,9 +30,10 @@
         public String Node { get; set; }
         
         /// <summary>
-        /// <para type="description">Firmware type for the device.<br />Possible values: <br />'primary'   - Firmware which the device boots into by default,<br />'backup'    - Firmware which the device boots into if primary fails</para>
+        /// <para type="description">Firmware type for the device.<br />Possible values: <br />'primary'   - Firmware which the device boots into by default,<br />'backup'    - Firmware which the device boots into if primary fails<br />If omitted, both images are shown, primary first.</para>
         /// </summary>
-        [Parameter(Mandatory = true,Position = 1,ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Firmware type for the device.\nPossible values: \n'primary'   - Firmware which the device boots into by default,\n'backup'    - Firmware which the device boots into if primary fails")]
+        [Parameter(Mandatory = false,Position = 1,ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Firmware type for the device.\nPossible values: \n'primary'   - Firmware which the device boots into by default,\n'backup'    - Firmware which the device boots into if primary fails\nIf omitted, both images are shown, primary first.")]
+        [ValidateNotNullOrEmpty]
         public String FirmwareImage { get; set; }
         /// <summary>
         /// <para type="description">Set this flag to 'true' to return results in the form of a ServiceProcessorImage 'template'.</para>
@@ -40,7 +44,7 @@
         
         
         /// <summary>
-        /// <para type="description">Specify the subset of fields to be populated in the returned result objects.</para>
+        /// <para type="description">Specify the subset of fields to be populated in the returned result objects. The same subset applies to both images when FirmwareImage is omitted.</para>
         /// </summary>
         
         [Parameter(ParameterSetName = "ByName",ValueFromPipelineByPropertyName = true)]
@@ -57,12 +61,32 @@
                 return; 
             }
             
+            if (FirmwareImage != null)
+            {
+                // The caller knows which image was asked for, so a missing record stays silent.
+                WriteServiceProcessorImage(controller, FirmwareImage, false);
+                return;
+            }
+
+            foreach (String image in AllFirmwareImages)
+            {
+                WriteServiceProcessorImage(controller, image, true);
+            }
+        }
+
+        /// <summary>
+        /// Requests one firmware image of the node and writes its record. A request that succeeds
+        /// without giving exactly one record leads to a warning when warnIfMissing is set.
+        /// </summary>
+        private void WriteServiceProcessorImage(NcController controller, String firmwareImage, bool warnIfMissing)
+        {
+            bool missing = false;
             ServiceProcessorImageGet request = new ServiceProcessorImageGet();
             
             request.Node = Node;
             // The image name is sent as given, for example primary or backup, and the system
             // decides which names are valid.
-            request.FirmwareImage = FirmwareImage;
+            request.FirmwareImage = firmwareImage;
 
             // When Attributes is null, no field subset is requested and the system chooses which
             // fields to fill.
@@ -75,11 +99,18 @@
 	        {
 	            ServiceProcessorImageGetResult results = request.Invoke(controller);
 	            // A single node and image should name one record, so output is written only when
-	            // exactly one comes back. An empty or larger result writes nothing and raises no
-	            // error.
-	            if (CheckApiResult(results) && results.Attributes != null && results.Attributes.Length == 1)
+	            // exactly one comes back. An empty or larger result raises no error and is only
+	            // noted here.
+	            if (CheckApiResult(results))
 	            {
-	                WriteObject(controller,results.Attributes[0]);
+	                if (results.Attributes != null && results.Attributes.Length == 1)
+	                {
+	                    WriteObject(controller,results.Attributes[0]);
+	                }
+	                else
+	                {
+	                    missing = true;
+	                }
 	            }
 	        }
 	        catch (Exception ex)
@@ -87,6 +118,13 @@
 	            // Failures are passed to the shared handler instead of ending the cmdlet here.
 	            HandleApiException(ex);
 	        }
+
+	        // Warn outside the try block, so that a warning preference of Stop is not handled as
+	        // an API failure.
+	        if (missing && warnIfMissing)
+	        {
+	            WriteWarning(String.Format("The system did not return exactly one record for the {0} service processor image on node {1}.", firmwareImage, Node));
+	        }
         }
     }
 }
